Anamorphic movies, such as DVD material stored as 720x576 and shown at 16:9, have their size read as the stored pixel size. The size should follow the display aspect ratio ffmpeg reports, so converted movies keep the picture's shape instead of coming out squeezed.

GetMovieSizeFromFFmpegOutput takes the first "WxH" in the video stream line and returns it unchanged. That is the stored frame size. For material with non-square pixels, ffmpeg adds the real shape after it, as in "720x576 [SAR 64:45 DAR 16:9]", and that part is ignored. Converter passes this size to GetNormalizedResolution, which derives the output height from the source's proportions. With 720x576, a requested "-s 640x480" gives 640 * 576 / 720 = 512, so "-s 640x512", which is close to 5:4. The result is a 16:9 picture squeezed into the wrong frame.

The fix belongs where the size is read, not in GetNormalizedResolution. That method only receives the "WxH" string, so the DAR is already gone by the time it runs. Changing its signature would also touch its caller. If the reported size is the displayed size, GetNormalizedResolution keeps working exactly as it does. I keep the stored height and derive the width as height * darW / darH. In the example, 576 * 16 / 9 = 1024, so the size becomes "1024x576" and the normalized resolution becomes "-s 640x360", the proper 16:9 shape. ffmpeg computes the DAR from the stored width times the SAR, so for square pixels the formula gives back the stored width exactly. For example, 1280x720 with DAR 16:9 stays 1280x720. For that reason I do not round the width to an even number; rounding would change odd-width sources that are read correctly today. The DAR parsing goes into a small private helper so the public method stays readable.

For edge cases: when there is no DAR, or it has a zero term, the stored width stays. The product is computed in long so large DAR terms cannot overflow. When no size is found the method still returns "", and a null argument still throws as before. The only change callers notice is that info.Size holds the displayed size for anamorphic streams. I update the doc comment to say so. A test should pin down that "720x576 [SAR 64:45 DAR 16:9]" gives "1024x576", that "1280x720 [SAR 1:1 DAR 16:9]" stays "1280x720", and that "320x180" without a DAR is unchanged.

@@ -26,11 +26,19 @@
         }
 
         /// <summary>
-        /// The picture size as "WxH", such as "320x180".
+        /// The picture size as shown, "WxH", such as "320x180". For non-square pixels the width
+        /// follows the display aspect ratio: "720x576 [SAR 64:45 DAR 16:9]" gives "1024x576".
+        /// "" when no size is found.
         /// </summary>
         public static string GetMovieSizeFromFFmpegOutput(string videoString)
         {
-            return Regex.Match(videoString, @"\b(\d{2,5}x\d{2,5})\b").Groups[1].Value;
+            Match size = Regex.Match(videoString, @"\b(\d{2,5})x(\d{2,5})\b");
+            if (!size.Success)
+            {
+                return "";
+            }
+            int height = int.Parse(size.Groups[2].Value);
+            return GetDisplayWidth(videoString, int.Parse(size.Groups[1].Value), height) + "x" + height;
         }
 
         public static float GetFps(string ffmpegOutput)
@@ -93,6 +101,26 @@
             return codec == "" ? "" : codec + bitrateCommand + " ";
         }
 
+        /// <summary>
+        /// The width at which the picture is shown after ffmpeg's "DAR a:b"; the stored width
+        /// when there is no usable ratio.
+        /// </summary>
+        private static int GetDisplayWidth(string videoString, int width, int height)
+        {
+            Match dar = Regex.Match(videoString, @"DAR (\d+):(\d+)");
+            if (!dar.Success)
+            {
+                return width;
+            }
+            long darWidth = long.Parse(dar.Groups[1].Value);
+            long darHeight = long.Parse(dar.Groups[2].Value);
+            if (darWidth == 0 || darHeight == 0)
+            {
+                return width;
+            }
+            return (int)(height * darWidth / darHeight);
+        }
+
         private static string GetLine(string text, string part)
         {
             foreach (string line in text.Split('\n'))
